When a patrol fails to start and cannot be fully undone, the failure is swallowed and the patrol forgotten: its police car can stay leased with nothing left to return it. Such a patrol should stay listed as "cleanup pending", keep its group or car, say so in the failure detail, and be retried by the clone's next bind or unbind. The car should be handed back only once the stop has got through, except at teardown. Retries should also resume where cleanup failed, so an already stopped patrol is not stopped again.

The class comment promises that a binding whose cleanup failed stays listed as "cleanup pending" until an unbind gets through. That holds for an unbind, where the catch block sets the state and reports NotReady. It does not hold for a start that throws. There the catch block calls Stop and ReturnVehicleOnClear, each inside its own empty catch, and returns Failed. The binding is only added after the start call has succeeded, so at that point nothing in the list knows about the group or the car.

The cause is the moment at which the record comes into being. The group and the car live in two loose locals while the patrol is being started, and they become a Binding only on the success path. If the rollback fails too, those locals go out of scope, and with them the only reference this class has to a leased car. Teardown cannot help either, because it walks the bindings and this one was never among them.

A second weakness sits in the unbind. Stop and ReturnVehicle share one try block, and a failure in either leaves the same mark. If Stop gets through and ReturnVehicle throws, the next attempt starts again with Stop on a patrol that is already stopped. Should the native side object to that second stop, the car return is never reached again. I cannot say how the native Stop treats a repeated call, which still has to be checked, but the bookkeeping should not depend on it being harmless.

Both problems come from cleanup having no memory, so I solve them together. The Binding is created as soon as there is something to hold: right after the foot group is made, or right after a car is leased, and before the native start call. It also gains a Stopped flag. One private helper, CleanUp, stops the patrol if that has not happened yet, then hands back the car, and on an exception marks the binding as pending and returns that exception. The unbind and the failed start both go through it.

Take a car patrol where StartVehicle throws an InvalidOperationException with the message "no seat", Stop gets through, and ReturnVehicleOnClear throws a TimeoutException with the message "car busy". Today the result is Failed with the detail "patrol start failed (InvalidOperationException: no seat)", and the second failure vanishes. A following unbind finds no binding and answers Ok with "no patrol", although the car was never handed back. With the new code the result is still Failed, but the detail continues with "; cleanup pending (TimeoutException: car busy)", and the binding is kept with its car. The following unbind skips Stop and calls ReturnVehicle.

The second example is an ordinary unbind whose first ReturnVehicle throws. Today two attempts call Stop twice. Under the new lines the first attempt sets Stopped and then reports NotReady with the same "patrol cleanup pending" text as now, and the second attempt goes straight to the car. If Stop itself throws, the flag stays false, so the next attempt begins with Stop again, as it should.

I could keep the rollback in the catch block and merely add a binding whenever one of the two calls fails. That duplicates the order and the state handling of the unbind, and it has to answer what happens when Stop fails but the car return succeeds. The pending binding would then name a car that has already gone back, and a later Stop could act on a car that is probably in use elsewhere. Using the order of the unbind, stop first and car second, avoids that state altogether.

That order has a price. Today a failed start tries to return the car even when Stop has thrown. From now on the car stays with the pending binding until a stop gets through. I accept this because the car is no longer lost: the next bind or unbind of that clone retries, and teardown still tries the car return regardless of the stop. ClearPatrols therefore does not use the helper. It only learns to skip Stop for a binding that is already stopped, and keeps its independent best-effort calls.

Not every exception in the start leaves something to remember. PrepareForPatrol, the route lookup, CreateFootGroup or LeaseVehicle may throw before any group or car is held, and there may not even be a route yet. Keeping a record for those would mean a binding without a route, and it could block the clone over a patrol that never existed. So when there is no binding, the code does what it does now: one best-effort Stop with null for group and car, then Failed with the unchanged detail.

The two native ways of returning a car stay where they are. The rollback uses ReturnVehicleOnClear today and the unbind uses ReturnVehicle, and I have no ground to treat them as equal, so the helper takes a flag that picks between them. The one new crossing is a failed start retried later by an unbind, which then uses ReturnVehicle like any other unbind. That looks right, since the clone is being cleaned up during normal running and not at teardown, but it is worth checking against the native side.

For callers, signatures and status values stay the same. Il2CppOcOfficerWorld constructs this class with its native patrol object, and that construction is unaffected. What can be noticed is the longer failure detail and a pending entry after a failed start, which probably also shows up in whatever counts or lists bindings. A clone with such an entry gets NotReady from its next bind while the cleanup keeps failing, which matches how a failed unbind already behaves.

Tests with a fake native should pin down the failed start with a failing car return, including the kept entry, the full detail and the later unbind that returns the car without a second Stop. Another should make Stop throw during the rollback and check that the car is not returned before a stop succeeds. A third should throw from LeaseVehicle and check that no entry remains. For teardown, a stopped binding with a pending car should see ReturnVehicleOnClear but no further Stop. A clean rollback should leave today's detail untouched and no entry behind.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Which clone walks or drives which patrol, with the group and leased car each one holds. Every
-/// foot patrol gets its own group, because stopping a patrol empties its whole group. A binding
-/// whose cleanup failed stays listed as "cleanup pending" until an unbind gets through.
+/// foot patrol gets its own group, because stopping a patrol empties its whole group. A patrol
+/// whose cleanup failed, after an unbind or a failed start alike, stays listed as "cleanup pending"
+/// with its group or car until an unbind gets through. A retry resumes at the step that failed, and
+/// binding the clone again unbinds it first.
 /// </summary>
 internal sealed class OcPatrolBindings
 {
@@ -38,8 +40,7 @@
             if (unbind != OcOfficerWorldStatus.Ok) return unbind;
         }
 
-        object group = null;
-        object car = null;
+        Binding binding = null;
         try
         {
             var prepare = _native.PrepareForPatrol(clone, out detail);
@@ -48,26 +49,40 @@
             if (route is null) { detail = $"no {duty} patrol route"; return OcOfficerWorldStatus.NotReady; }
             if (duty == OcPatrolDuty.Foot)
             {
-                group = _native.CreateFootGroup(route);
-                _native.StartFoot(clone, group);
+                binding = new Binding(clone, duty, route, _native.CreateFootGroup(route), null);
+                _native.StartFoot(clone, binding.Group);
             }
             else
             {
-                car = _native.LeaseVehicle(target);
+                object car = _native.LeaseVehicle(target);
                 if (car is null) { detail = "no police car can be spared"; return OcOfficerWorldStatus.NotReady; }
+                binding = new Binding(clone, duty, route, null, car);
                 _native.StartVehicle(clone, route, car);
             }
 
-            _bindings.Add(new Binding(clone, duty, route, group, car));
-            detail = $"{duty} patrol on {route.Key}" + (car is null ? string.Empty : "; car leased");
+            _bindings.Add(binding);
+            detail = $"{duty} patrol on {route.Key}" + (binding.Car is null ? string.Empty : "; car leased");
             return OcOfficerWorldStatus.Ok;
         }
         catch (Exception ex)
         {
-            // A half-started patrol is stopped again and its car handed back, best effort.
-            try { _native.Stop(clone, duty, group, car); } catch { }
-            if (car is not null) { try { _native.ReturnVehicleOnClear(car); } catch { } }
             detail = $"patrol start failed ({ex.GetType().Name}: {ex.Message})";
+            if (binding is null)
+            {
+                // No group or car is held yet, so there is nothing to keep: one stop, best effort.
+                try { _native.Stop(clone, duty, null, null); } catch { }
+                return OcOfficerWorldStatus.Failed;
+            }
+
+            // A half-started patrol is stopped again and its car handed back. If that fails too, the
+            // binding is kept, so the group or car is not lost and a later unbind can finish the job.
+            var pending = CleanUp(binding, onClear: true);
+            if (pending is not null)
+            {
+                _bindings.Add(binding);
+                detail += $"; cleanup pending ({pending.GetType().Name}: {pending.Message})";
+            }
+
             return OcOfficerWorldStatus.Failed;
         }
     }
@@ -80,15 +95,10 @@
     {
         var binding = Find(clone);
         if (binding is null) { detail = "no patrol"; return OcOfficerWorldStatus.Ok; }
-        try
+        var failure = CleanUp(binding, onClear: false);
+        if (failure is not null)
         {
-            _native.Stop(binding.Officer, binding.Duty, binding.Group, binding.Car);
-            if (binding.Car is not null) _native.ReturnVehicle(binding.Car);
-        }
-        catch (Exception ex)
-        {
-            binding.State = CleanupPending;
-            detail = $"patrol cleanup pending ({ex.GetType().Name}: {ex.Message})";
+            detail = $"patrol cleanup pending ({failure.GetType().Name}: {failure.Message})";
             return OcOfficerWorldStatus.NotReady;
         }
 
@@ -102,10 +112,39 @@
     {
         foreach (var binding in _bindings.ToArray())
         {
-            try { _native.Stop(binding.Officer, binding.Duty, binding.Group, binding.Car); } catch { }
+            if (!binding.Stopped) { try { _native.Stop(binding.Officer, binding.Duty, binding.Group, binding.Car); } catch { } }
             if (binding.Car is not null) { try { _native.ReturnVehicleOnClear(binding.Car); } catch { } }
         }
         _bindings.Clear();
+    }
+
+    /// <summary>
+    /// Stops the patrol, then hands its car back. A failure marks the binding "cleanup pending" and
+    /// is returned; null means all done. A patrol already stopped is not stopped again on a retry.
+    /// </summary>
+    private Exception CleanUp(Binding binding, bool onClear)
+    {
+        try
+        {
+            if (!binding.Stopped)
+            {
+                _native.Stop(binding.Officer, binding.Duty, binding.Group, binding.Car);
+                binding.Stopped = true;
+            }
+
+            if (binding.Car is not null)
+            {
+                if (onClear) _native.ReturnVehicleOnClear(binding.Car);
+                else _native.ReturnVehicle(binding.Car);
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            binding.State = CleanupPending;
+            return ex;
+        }
     }
 
     private Binding Find(OcOfficerCloneRef clone) => _bindings.FirstOrDefault(b => b.Officer == clone);
@@ -118,5 +157,6 @@
         internal object Group { get; } = group;
         internal object Car { get; } = car;
         internal string State { get; set; } = Bound;
+        internal bool Stopped { get; set; }
     }
 }
